Looking objects up by path in the command reader is unreliable when names repeat. "A/B" only searches the first object named A. That is the first active one, or else the first one at all. If another A holds the B, the command reports "no object". Below the first part, the first B found is taken even when it is inactive and an active one exists elsewhere. Cloned enemies and pickups share names, so enter, hit and seen commands on their parts can fail or hit the wrong object. A path should resolve wherever it leads, preferring an active object, as single names already do.

Find splits the path on '/', asks FindRoot for one object named by the first part, and then walks down with FindBelow, one part at a time. The loop keeps a single candidate. FindRoot returns the first active object with that name, or else the first object with it, and FindBelow returns the first descendant with the next name. If a step finds nothing, the search stops and "no object" is printed. No other object of the same name is tried.

The comment promises "active ones first", but that holds only for the first part. FindRoot looks at activeInHierarchy. FindBelow does not look at it at all: it checks a transform's direct children, then goes into each child in turn, and returns the first name that matches. There are two ways this goes wrong. First, the chosen root may not have the wanted descendant while another root of the same name does. The path then fails even though it leads somewhere. Second, the descendant reached through the chosen root may be inactive while another root's descendant is active. The command then sends the message to an object that cannot react.

Here is a concrete case. The scene list holds an active "Enemy(Clone)" with no child named "Hitbox", followed by an inactive "Enemy(Clone)" that has one. Today "hit Enemy/Hitbox Helicopter" makes FindRoot pick the active Enemy. FindBelow then finds no Hitbox under it, so the command prints "no object 'Enemy/Hitbox'" and nothing is sent. With the change, both Enemy roots are searched. Only the second leads to a Hitbox, so that one is returned, even though it is inactive. As with a single inactive name, an inactive match is still better than none.

A second case: two active "Enemy(Clone)" roots, each with a "Hitbox" child. The first Hitbox is inactive and the second is active. Today the inactive one is returned because the first root is active. With the change, the active Hitbox under the second root wins.

The fix I want is to follow the path from every object that carries the first name and collect every object the whole path reaches. Then pick the first active one from that collection, or the first one if none is active. The preference moves from the first step to the end of the path. That is where it matters, because an object that is active in the hierarchy implies all of its ancestors are active too. One rule then covers single names and paths alike, and the doc comment can say exactly that.

The code suggests a cheaper fix: keep the single-candidate walk, but have FindRoot and FindBelow each prefer active matches. That still fails the first case, since the active root has no Hitbox, and it gives no way to back off from a dead end. Backtracking over all candidates is the honest version. The lists involved are scene objects filtered by name, so collecting them all costs little next to what SceneObjects already returns.

Single names must keep today's results. FindRoot becomes FindRoots, which returns every live object with the name in scene order. With no further parts, each root is itself a full match. Picking the first active root, else the first root, is exactly what FindRoot did. The Helicopter and Weapon fallbacks stay as well, and they are still used only when no scene object carries the name. Because they become roots, "Helicopter/Rotor" keeps working through the mission's helicopter when it is not among the scene objects. The check for null entries from SceneObjects stays too.

FindBelow becomes an iterator over every matching descendant. It keeps the old order: the direct children first, then the same search within each child in turn. Its first result is therefore what it returned before. Each descendant is tested only as a direct child of its own parent, so it appears once per starting transform. A small FollowPath iterator recurses over the parts. It yields the object itself once the parts run out, and otherwise follows every match of the next part. If two roots named A are nested, a B below both is reached twice. The duplicate does no harm, because only the first qualifying entry is taken.

Find keeps its public signature, its "no object '...'" message and its null result on failure. No caller needs to change. The seen, enter, stay, exit and hit commands all go through Find and get the better resolution for free. Odd paths behave as before. An empty part, as in "A//B" or a trailing slash, names nothing unless an object really has an empty name. A path whose first part matches nothing still falls back to Helicopter or Weapon, or fails.

I collect the matches into a list rather than chaining lazy enumerables. The active-first choice scans the matches and the fallback scans them again. With a list, the hierarchy is walked once. A lazy chain would redo the traversal, up to the first match, when no match is active.

A test should pin down three things. Take the two-root layout where only the second root has the child: the path must resolve to the second root's child. Take two roots with the child inactive under the first and active under the second: the active one must be chosen. A plain name must still prefer an active object over an earlier inactive one, and "Helicopter" must still reach the mission's helicopter when no scene object is named that way.

@@ -444,49 +444,68 @@
 	#region NAMES
 	/// <summary>
 	/// A live scene object by name, active ones first; "(Clone)" may be left off, "Helicopter" and
-	/// "Weapon" name the mission's helicopter and weapon, and "A/B" is B among A's descendants.
+	/// "Weapon" name the mission's helicopter and weapon, and "A/B" is B among the descendants of
+	/// any A. Of all the objects the path leads to, the first active one is taken, else the first.
 	/// </summary>
 	public static GameObject Find(string path, TextWriter output)
 	{
 		string[] parts = path.Split('/');
-		GameObject found = FindRoot(parts[0]);
-		for (int i = 1; found != null && i < parts.Length; i++)
-			found = FindBelow(found.transform, parts[i]);
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject root in FindRoots(parts[0]))
+			matches.AddRange(FollowPath(root, parts, 1));
+		GameObject found = matches.FirstOrDefault(go => go.activeInHierarchy) ?? matches.FirstOrDefault();
 		if (found == null)
 			output.WriteLine("no object '" + path + "'");
 		return found;
 	}
 
-	private static GameObject FindRoot(string name)
-	{
-		List<GameObject> all = Host.SceneObjects().Where(go => go != null).ToList();
-		GameObject found = all.FirstOrDefault(go => go.activeInHierarchy && NameIs(go, name))
-			?? all.FirstOrDefault(go => NameIs(go, name));
-		if (found != null)
-			return found;
+	/// <summary>
+	/// Every live scene object of that name, in scene order; when there is none, the mission's
+	/// helicopter or weapon for "Helicopter" or "Weapon".
+	/// </summary>
+	private static List<GameObject> FindRoots(string name)
+	{
+		List<GameObject> roots = Host.SceneObjects().Where(go => go != null && NameIs(go, name)).ToList();
+		if (roots.Count > 0)
+			return roots;
 		GameManager gm = CGame.gameManager;
 		if (gm != null && name == "Helicopter" && gm.helicopter != null)
-			return gm.helicopter.gameObject;
-		if (gm != null && name == "Weapon" && gm.weapon != null)
-			return gm.weapon.gameObject;
-		return null;
-	}
-
-	private static GameObject FindBelow(Transform parent, string name)
+			roots.Add(gm.helicopter.gameObject);
+		else if (gm != null && name == "Weapon" && gm.weapon != null)
+			roots.Add(gm.weapon.gameObject);
+		return roots;
+	}
+
+	/// <summary>
+	/// The objects that the parts from index i lead to below go, each part naming a descendant of
+	/// the object before it; go itself once the parts are used up.
+	/// </summary>
+	private static IEnumerable<GameObject> FollowPath(GameObject go, string[] parts, int i)
+	{
+		if (i == parts.Length)
+		{
+			yield return go;
+			yield break;
+		}
+		foreach (GameObject below in FindBelow(go.transform, parts[i]))
+			foreach (GameObject found in FollowPath(below, parts, i + 1))
+				yield return found;
+	}
+
+	/// <summary>
+	/// Every descendant of that name: the children first, then the same within each child in turn.
+	/// </summary>
+	private static IEnumerable<GameObject> FindBelow(Transform parent, string name)
 	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
 			if (NameIs(child.gameObject, name))
-				return child.gameObject;
+				yield return child.gameObject;
 		}
 		for (int i = 0; i < parent.childCount; i++)
-		{
-			GameObject found = FindBelow(parent.GetChild(i), name);
-			if (found != null)
-				return found;
-		}
-		return null;
+			foreach (GameObject found in FindBelow(parent.GetChild(i), name))
+				yield return found;
 	}
 
 	private static bool NameIs(GameObject go, string name)
